After a core is equipped and the player backs out to the list of unequipped cores, the list is rebuilt and the player lands back at the top. Anyone working down a long list has to scroll back to where they were after every equip. The rebuild also leaves the list empty for a frame. The initial load and a reload can overlap and fill the list twice. Reloading should keep the player at the same place in the list, or as close as the shorter list allows. It should never show an empty or doubled list.

Right now the page keeps `_listCoreData` and builds rows from it in the `UpdateContent` coroutine. That coroutine destroys every child of `_rtVerticalLayoutLayout`, yields one frame because `Destroy` only takes effect at the end of the frame, and then instantiates a `CoreDetail` row per core. It runs once from `Update` on the first frame. It runs again from `ResetAllContent`, which the footballer selection page calls after a successful equip and just before it calls `PageInForSubPage` to slide this page back in.

The reload is where the problem is. During the yielded frame the old rows are destroyed and no new rows exist yet, so the layout has no children. The content of the scroll view therefore collapses below the height of the viewport. The `ScrollRect` then pulls the content back to the top, either at once or with elastic easing depending on its movement type. When the new rows arrive a frame later, the list is probably sitting at the top. The equip flow is exactly when a player is likely to be deep in the list. They equip one core, come back, and have to find their place again for the next one.

The same yielded frame opens a second gap. `UpdateContent` is a coroutine started independently from two places, and nothing stops an earlier run. If `ResetAllContent` fires while the first run is waiting on its `yield return 0`, both runs destroy what they see and then both instantiate a full set of rows. In the normal flow that is unlikely, because the player cannot reach the equip button in the first frame. Still, the code allows it, and fixing the scroll jump removes it for free.

I want the old rows gone from the layout at once, not at the end of the frame. A `VerticalLayoutGroup` ignores inactive children, so I deactivate each old row and then hand it to `Destroy`. The new rows can then be built in the same frame, and the content never goes through an empty state. Once nothing needs to wait a frame, `UpdateContent` does not need to be a coroutine. I make it a plain private method, and both call sites stop using `StartCoroutine`. A synchronous build cannot interleave with itself, so the doubled-rows case disappears without tracking or stopping a running coroutine. Nothing outside the page calls `UpdateContent`, so changing its signature is safe. The comment about waiting one frame becomes false, so I rewrite it to explain the deactivation instead.

I considered the other route the code suggests: keep the coroutine, and save and restore the position around the yield. That still flashes an empty list for a frame. It still needs extra bookkeeping to keep two runs apart, and the `ScrollRect` would already have started pulling the content back while the frame passes. Removing the empty frame is simpler and fixes the cause rather than the symptom.

I also considered reusing the existing `CoreDetail` rows and only reassigning `coreData`. I do not know whether `CoreDetail` redraws when `coreData` changes after its own setup, or only reads it once. The page currently always sets it on a fresh instance. Relying on a reassignment would be a guess, so I keep building fresh rows.

Next, the scroll position. The obvious value to save is `verticalNormalizedPosition`, but it is the wrong quantity to carry across a rebuild. The equip removes a row, so the scrollable height shrinks, and the same normalized value then points to a different place. What the player cares about is how far down they have scrolled. So before touching the rows, I convert the normalized position into a distance from the top: `(1 - verticalNormalizedPosition)` times the scrollable height. The scrollable height is the content height minus the viewport height, floored at zero. After the new rows exist, I convert that distance back into a normalized position against the new scrollable height, clamped into range. `ScrollRect.viewport` may be unassigned on the prefab, so the viewport falls back to the scroll rect's own `RectTransform`, which is what `ScrollRect` itself uses in that case.

To measure the new content height in the same frame, I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the scroll content right after instantiating. I use `_scrollRect.content` when it is assigned, and `_rtVerticalLayoutLayout` otherwise. The content is probably that same object, or a parent with a size fitter. The deactivated old rows are skipped by the layout group during this rebuild, so the height reflects only the new rows. I also call `StopMovement` before setting the position. Otherwise any leftover velocity from a fling would carry the list on after the restore. The `verticalNormalizedPosition` setter updates the scroll rect's bounds itself, so no extra canvas update is needed.

To do this the page needs the `ScrollRect` as a field. `Awake` already looks up `Scroll` and fetches it for the tutorial lock, so I cache it there and use the field for the lock as well. The scrollbar lookup stays as it is.

A worked example with the new lines: say the content is 2000 units tall and the viewport 1000, so the scrollable height is 1000. The player sits at a normalized position of 0.4, which is 600 units down. They equip a core and one row of 200 units disappears. The new content is 1800 tall and the scrollable height is 800. The restored normalized position is `1 - 600/800 = 0.25`, which is again 600 units from the top, so the rows around the player stay where they were except for the removed one. Under the present code the same sequence empties the content for a frame and ends with the list near the top, position 1.

Then the edges. If the player was at the very bottom, the old distance may be larger than the new scrollable height. In the example, 1000 against 800. The distance is clamped, so the list lands at the new bottom with normalized position 0 rather than overshooting. If the list becomes short enough to fit in the viewport, or empty because the last unequipped core was just equipped, the scrollable height is zero and the position is set to the top. The first build from `Update` passes `false`, so it starts at the top as it does today, and the zero distance sends it to 1. In tutorial mode scrolling is locked and the list should stay at the top. `ResetAllContent` therefore asks to keep the position only outside the tutorial.

`ResetAllContent` also keeps its current guard. It reloads only if the list was loaded before; otherwise the first `Update` loads it. Its line that set `_listCoreData` to null right before replacing it was a no-op, so it goes, and I rewrite the comment to describe the position-keeping reload instead. The order in which `CoreSelectFootballerPage` calls `ResetAllContent` and then `PageInForSubPage` keeps working unchanged. The page is still active while it is slid off to the left, so the synchronous layout rebuild runs normally.

One thing still has to be checked. If `CoreDetail` gets its height only in its own `Start`, which runs on the next frame, the height measured immediately after instantiation could be off. The row prefab most likely has a fixed height from its layout element, so I expect the measurement to hold. Tests should cover several cases. Equipping from the middle of a long list should return to the same distance from the top. Equipping from the bottom should land at the new bottom. Equipping the last core should leave an empty list at the top. A reload should never produce more rows than `GetNotEquipCoreData` returns. In tutorial mode the list should stay at the top.

@@ -14,6 +14,8 @@
 {
     private RectTransform _rtVerticalLayoutLayout;
 
+    private ScrollRect _scrollRect;
+
     private List<CoreData> _listCoreData;
 
     // Unity function
@@ -22,9 +24,10 @@
         base.Awake();
 
         _rtVerticalLayoutLayout = transform.Find("Scroll/VerticalLayout").GetComponent<RectTransform>();
+        _scrollRect = transform.Find("Scroll").GetComponent<ScrollRect>();
 
         if (TutorialManager.Instance.isTutorial()) {
-            transform.Find("Scroll").GetComponent<ScrollRect>().vertical = false;
+            _scrollRect.vertical = false;
             transform.Find("Scroll/Scrollbar").GetComponent<Scrollbar>().interactable = false;
         }
     }
@@ -39,10 +42,10 @@
         base.Update();
 
         // The list is loaded on the first Update instead of in Start. The null check keeps later
-        // frames from reloading it.
+        // frames from reloading it. The first build starts at the top of the list.
         if (_listCoreData == null) {
             _listCoreData = GameData.Instance.userData.GetNotEquipCoreData();
-            StartCoroutine(UpdateContent());
+            UpdateContent(false);
         }
     }
 
@@ -110,16 +113,19 @@
     }
 
     // Private function
-    private IEnumerator UpdateContent()
+    private void UpdateContent(bool keepScrollPosition)
     {
         if (_listCoreData != null) {
-            // Destroy takes effect only at the end of the frame. Waiting one frame keeps old rows
-            // and new rows from sharing the layout at the same time.
+            // Distance scrolled from the top of the list, taken before the old rows leave the layout.
+            float scrolledDistance = keepScrollPosition ? GetScrolledDistance() : 0f;
+
+            // Destroy takes effect only at the end of the frame. Deactivating the old rows first
+            // makes the layout ignore them at once, so the new rows are built in the same frame and
+            // the list is never empty in between, which would pull the scroll view back to the top.
             foreach (Transform item in _rtVerticalLayoutLayout) {
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
             }
-
-            yield return 0;
 
             foreach (CoreData coreData in _listCoreData) {
                 GameObject go = Instantiate(Resources.Load<GameObject>("Prefab/Team/TeamCore/CoreDetail"));
@@ -130,7 +136,57 @@
                 // The equip button on each row reports its own CoreData back to this page.
                 coreDetail.onEquipCallback = OnCoreEuqipClickedCallback;
             }
-        }
+
+            // The layout is rebuilt now so the new content height is known before the scroll
+            // position is restored against it.
+            RectTransform rtContent = _scrollRect.content != null ? _scrollRect.content : _rtVerticalLayoutLayout;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rtContent);
+            SetScrolledDistance(scrolledDistance);
+        }
+    }
+
+    private RectTransform GetScrollViewport()
+    {
+        if (_scrollRect.viewport != null) {
+            return _scrollRect.viewport;
+        }
+
+        return _scrollRect.GetComponent<RectTransform>();
+    }
+
+    // How far the content can move; zero when every row fits in the viewport.
+    private float GetScrollableHeight()
+    {
+        if (_scrollRect.content == null) {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, _scrollRect.content.rect.height - GetScrollViewport().rect.height);
+    }
+
+    private float GetScrolledDistance()
+    {
+        float scrollableHeight = GetScrollableHeight();
+        if (scrollableHeight <= 0f) {
+            return 0f;
+        }
+
+        return (1f - _scrollRect.verticalNormalizedPosition) * scrollableHeight;
+    }
+
+    // A distance past the end of a shorter list lands on its last rows; a list that fits in the
+    // viewport stays at the top.
+    private void SetScrolledDistance(float distance)
+    {
+        _scrollRect.StopMovement();
+
+        float scrollableHeight = GetScrollableHeight();
+        if (scrollableHeight <= 0f || distance <= 0f) {
+            _scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        _scrollRect.verticalNormalizedPosition = 1f - Mathf.Min(distance, scrollableHeight) / scrollableHeight;
     }
 
     private void OnCoreEuqipClickedCallback(CoreData coreData)
@@ -148,12 +204,12 @@
 
     public void ResetAllContent()
     {
-        // The list is reloaded only if it was loaded before. Setting it to null first has no
-        // lasting effect, because the new list replaces it in the same call.
+        // The list is reloaded only if it was loaded before; otherwise the first Update loads it.
+        // The reload keeps the player at the same distance from the top of the list, so coming
+        // back from an equip does not jump to the top. In tutorial mode the list stays at the top.
         if (_listCoreData != null) {
-            _listCoreData = null;
             _listCoreData = GameData.Instance.userData.GetNotEquipCoreData();
-            StartCoroutine(UpdateContent());
+            UpdateContent(!TutorialManager.Instance.isTutorial());
         }
     }
 }
